The left-behind countdown keeps its state in two parallel dictionaries, one for the kill time and one for the last number said. They are kept in step only by hand. The countdown text is a fixed table that silently has to match `GraceSeconds`. Each bot's countdown should be one piece of state, and its numbers should follow the grace time, with the chat lines bots send today unchanged.

Right now a doomed bot is tracked twice. `Doomed` maps the avatar to the time it dies, and `Said` maps the same avatar to the last countdown second already sent to chat. `KillSlackers` reads both and writes `Said`. At the end it removes each finished avatar from both. Nothing ties the two together except that final loop. `StartSlackers` overwrites `Doomed[p]` but leaves any old `Said[p]` alone. Anything that clears `Doomed` without also clearing `Said` leaves a stale counter behind. The next time that bot is doomed, it would skip the early numbers. The text side is coupled too. `Countdown` is a literal table of ten strings, and the code guards against it being shorter than the clamp range with `second <= Countdown.Length`. Changing `GraceSeconds` would then give a countdown that no longer matches the timer.

I want one small mutable record per doomed bot, holding the kill time and the last second said, stored in the single `Doomed` dictionary. A value tuple would be shorter to declare. But the counter changes while the dictionary is being enumerated, and a reference type lets me update it in place without writing back into the dictionary mid-loop. The chat text becomes `GraceSeconds + 1 - second` followed by "...". That drops the table and makes the length guard pointless, because the clamp already keeps `second` between 0 and `GraceSeconds`, and `second > Said` with `Said` starting at 0 means it is at least 1.

Worked example with `GraceSeconds` at 10. `StartSlackers` runs at time 100, so the kill time is 111. At 101.2 the expression gives 10 − (111 − 1 − 101.2) = 1.2, cast to 1, and the old table prints `Countdown[0]`, "10...". The new formula prints 10 + 1 − 1 = 10, so also "10...". At 110.0 the second is 10. The old code prints `Countdown[9]`, "1...", and the new code prints 11 − 10, "1...". At 111 the bot is killed in both versions. The output is identical for every second.

There are two edge cases. If `StartSlackers` fires again for a bot that is already counting down, it now starts a fresh record. The counter restarts together with the deadline, instead of resuming from a stale number while the deadline is pushed back. Anything that clears `Doomed` now clears the counters along with the deadlines, because both live in the same entry. The deferred removal at the end of `KillSlackers` shrinks to a single `Remove`. The early-drop path for bots that reach the truck or are disabled is unchanged.

A test should pin down that a bot doomed at a fixed time sends exactly "10..." through "1..." once each, in that order, followed by "betrayal detected" at the kill time. It should also check that a skipped frame jumps ahead without repeating a number, and that a bot entering the truck mid-countdown is dropped with no further messages. Changing `GraceSeconds` to another value should then produce a countdown starting from that value with no other change.

@@ -81,10 +81,17 @@
         brain.StartScreen();
     }
 
-    private static readonly Dictionary<PlayerAvatar, float> Doomed = new();
+    /// <summary>
+    /// A bot left outside the truck: when it dies and the last countdown second it has said.
+    /// </summary>
+    private sealed class DoomState
+    {
+        public float KillAt;
+        public int Said;
+    }
+
+    private static readonly Dictionary<PlayerAvatar, DoomState> Doomed = new();
     private const int GraceSeconds = 10;
-    private static readonly string[] Countdown = { "10...", "9...", "8...", "7...", "6...", "5...", "4...", "3...", "2...", "1..." };
-    private static readonly Dictionary<PlayerAvatar, int> Said = new();
 
     public static void StartSlackers()
     {
@@ -95,7 +102,7 @@
             Plugin.Log.LogInfo($"{info.Name} was left behind");
             // One second beyond the countdown, so the last "10..." line is shown for a moment
             // before the kill.
-            Doomed[p] = Time.time + GraceSeconds + 1;
+            Doomed[p] = new DoomState { KillAt = Time.time + GraceSeconds + 1 };
             // Head back rather than stand where the timer catches up, and say what has happened.
             BotManager.BrainOf(p)?.ForceTruck();
             p.ChatMessageSend("I need to get to the truck in...");
@@ -117,19 +124,19 @@
             }
 
             // One number a second
-            var second = Mathf.Clamp((int)(GraceSeconds - (kv.Value - 1f - Time.time)), 0, GraceSeconds);
-            Said.TryGetValue(p, out var last);
+            var doom = kv.Value;
+            var second = Mathf.Clamp((int)(GraceSeconds - (doom.KillAt - 1f - Time.time)), 0, GraceSeconds);
             // Said starts at 0, so each number is sent once and in rising order; a skipped frame
-            // just jumps ahead rather than repeating.
-            if (second > last && second <= Countdown.Length)
+            // just jumps ahead rather than repeating. Second 1 reads GraceSeconds, the last reads 1.
+            if (second > doom.Said)
             {
-                p.ChatMessageSend(Countdown[second - 1]);
-                Said[p] = second;
+                p.ChatMessageSend($"{GraceSeconds + 1 - second}...");
+                doom.Said = second;
             }
 
             // The kill runs only after the whole grace time; a bot that reaches the truck first is
             // dropped above.
-            if (Time.time < kv.Value) continue;
+            if (Time.time < doom.KillAt) continue;
             Plugin.Log.LogInfo($"{p.playerName} didn't make it to the truck");
             p.ChatMessageSend("betrayal detected");
             p.playerHealth.health = 0;
@@ -141,7 +148,7 @@
             (done ??= new List<PlayerAvatar>()).Add(p);
         }
         // Removal is deferred because the dictionary cannot change while it is being enumerated.
-        if (done != null) foreach (var p in done) { Doomed.Remove(p); Said.Remove(p); }
+        if (done != null) foreach (var p in done) Doomed.Remove(p);
     }
 }
 
